The temperatures panel can mix two robots. After the connected robot changes, it goes on showing the previous robot's temperatures and its Enable or Error state until new telemetry replaces them. Some values are never replaced, because not every model reports them. The visible rows can also belong to a different model than the one telemetry is being read for. The panel should always match the model its telemetry is read for. On a robot change it should go blank and disabled until that robot's first telemetry arrives. For an unrecognised model, keep the current picture and rows, but still blank the readings.

The panel gets its content from two directions. A connected-robot change picks the picture and the visible rows from the Robot_type carried by the event, while telemetry picks which values to read from the global Connected_robot_type. Nothing ties the two together, and the header comment says so itself: rows filled and rows shown agree only while both follow the same robot type.

The first consequence is stale readings. The robot-change handler goes straight into its switch on Robot_type and touches no temperature string and no state. Whatever the previous robot reported stays on the panel until telemetry overwrites it. The comment on the state field confirms the other half: once telemetry has moved it to Enable or Error, nothing puts it back to Disable.

For some models the overwrite never comes. RX and RK update only the mainboard value, so the battery and mow fields keep what they last held. Normally the collapsed rows hide that, but the strings are still there, and they would reappear on a change back to RS, posing as current values until the next message.

The second consequence is a mismatch in layout. If telemetry arrives while Connected_robot_type names a model other than the one last announced by event, values are filled for one model and rows are shown for another. The same happens before any change event at all: all three row visibilities start as Visible, so RX telemetry leaves battery and mow rows on screen with nothing to put in them.

Take an RS robot whose battery reading is on the panel and whose state is Error, followed by a change event for RX. At present the battery string and Error both survive the event, and the first RX telemetry refreshes the mainboard text but not the battery text. With the change, the event empties all four strings and sets State to Disable. The first RX message then fills the mainboard text and decides the state, and the battery string stays empty.

Now take a fresh panel with no change event yet, and telemetry arriving while Connected_robot_type is RK. Today the RK message fills the mainboard and leaves every row visible under the RS picture. Afterwards the telemetry handler notices that the panel has never been laid out for RK, applies that layout first, and only then reads the mainboard value.

The root of it is that laying out the panel is only possible from the change event. I want that step as a method taking a robot type, Show_robot_rows, which both handlers can call. It remembers the type in shown_robot_type, clears the readings and then runs the existing switch. Keeping that switch as it stands means the picture and visibilities for each model do not move.

One alternative is to have telemetry read values according to the type from the last change event. That also makes the two agree, but it changes which keys are looked up, and it leaves telemetry with no type at all until an event arrives. Connected_robot_type already decides the lookups today, so I let the rows follow it rather than the reverse. Another option is one table holding picture, rows and keys per model. It is tidy, but it would rewrite the reading code, including its charging behaviour, for no extra effect the panel needs.

The two callers need different triggers. A change event always lays the panel out again, even for the same model, because a second RS robot is still a different robot and the first one's readings are not its own. Telemetry arrives repeatedly, so it does this only when shown_robot_type differs from the current type; otherwise every message would blank the panel. The field is nullable so that a panel never laid out differs from every real type.

The cleared value has to be an empty string, not null. The temperature setters store null without notifying the view, so a null would leave the old text on screen, which is exactly the fault I am removing. I also avoid "N/A", since the telemetry code already uses that text for mow values while the robot is in charge, and reusing it would blur two different meanings.

An unlisted type needs a decision. The default branch leaves the picture and rows alone, and I keep that, since there is no better picture to choose. The readings are cleared all the same, because they still belong to the previous robot. Telemetry for such a type goes on updating only the mainboard value, and since the type is remembered, the clearing happens once and not on every message.

Ordering deserves some care. In the telemetry handler I copy Connected_robot_type into a local, so the layout check and the value switch cannot see two different types within one message. The layout runs before the mainboard read; the other way round, it would wipe the value just stored. If the mainboard lookup then fails on the first message after a switch, the panel stays blank and disabled instead of showing the old robot, which I think is the honest outcome. It is still possible that the event is raised slightly before the global is updated. Telemetry landing in that gap would lay the panel out for the old model again, and the first message after the global changes would correct it. In both phases the rows and values agree.

Outside the panel's content, nothing should shift. The main window code sets Temperatures_border_height on the shared instance, and the user control takes that instance as its data context; neither the property nor Instance is affected. A telemetry-driven layout sets State to Disable briefly before the same message sets it to Enable or Error, so a bound view may see one extra notification on a model switch. Several comments also become untrue and need rewording: the header, the notes on the state and visibility fields, the constructor's remark about null strings, and the RX and RK remark.

A test should pin down four things: an RS reading followed by an RX change event leaves all four strings empty and State at Disable; telemetry under a type that differs from the last layout changes the rows before filling values; repeated telemetry for one type never passes through Disable; and an unlisted type keeps the picture and rows while emptying the strings. Because Connected_robot_type is global, such tests probably need to set it and restore it around each case, and I still have to check how easily it can be assigned.

@@ -5,8 +5,10 @@
  * constructor subscribes Process_event_core to the publisher. Connected-robot changes go to the
  * handler that picks the image and the visible rows, and telemetry events go to the handler that
  * fills the values. The telemetry handler decides what to read from Connected_robot_type and
- * Robot_in_charge, not from the event. The rows it fills and the rows shown therefore agree only
- * while both follow the same robot type.
+ * Robot_in_charge, not from the event. When that type is not the one the panel was last laid out
+ * for, it lays the panel out again first, so the rows it fills and the rows shown agree for every
+ * listed type. Each layout also clears the previous robot's readings and returns the state to
+ * Disable.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
         } //!< Component Height
 
         /// <summary>
-        /// Starts as Disable from the constructor. Telemetry moves it only to Enable or Error, and
-        /// nothing in this class sets it back to Disable.
+        /// Starts as Disable from the constructor and returns to it in Clear_temperatures whenever
+        /// the panel is laid out for a robot. Telemetry moves it only to Enable or Error.
         /// </summary>
         private GuiVariables.ComponentState temperatures_state;
 
@@ -184,8 +186,15 @@
 
 
         /// <summary>
+        /// The robot type the panel was last laid out for, or null before the first layout.
+        /// Telemetry compares it with Connected_robot_type to notice rows of another model.
+        /// </summary>
+        private RobotType? shown_robot_type;
+
+        /// <summary>
         /// The constructor sets none of the three visibility fields, so all start at
-        /// Visibility.Visible, the enum's default value, until a connected-robot change arrives.
+        /// Visibility.Visible, the enum's default value, until Show_robot_rows first runs for a
+        /// listed robot type.
         /// </summary>
         private Visibility mow_temperature_visibility;
 
@@ -319,8 +328,8 @@
             Grid_default_background_image_stretch = Stretch.None;
             Grid_default_background_image_tile_mode = TileMode.Tile;
             Grid_default_background_image_opacity = GuiVariables.GRID_DEFAULT_BACKGROUND_IMAGE_OPACITY;  //!< default
-            // The temperature strings are not set here and read null until the first telemetry
-            // event fills them.
+            // The temperature strings are not set here and read null until the first robot change
+            // or telemetry event clears or fills them.
             State = GuiVariables.ComponentState.Disable;
             // Border_resize relies on this literal "Auto", so the first double click shrinks the
             // panel.
@@ -345,10 +354,42 @@
 
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // Runs even when the type is the one already shown: another robot of the same model
+            // must not inherit the readings of the previous one.
+            Show_robot_rows(selected_robot_change_event.Robot_type);
+        }
+
+        /// <summary>
+        /// Empties all four readings and returns the panel to Disable, as it is before the first
+        /// telemetry of a robot.
+        /// </summary>
+        private void Clear_temperatures()
+        {
+            // Empty strings rather than null: the setters do not notify the view of a null, so the
+            // old text would stay on screen. "N/A" is kept for the mow values of a robot in charge.
+            Temperatures_mainboard = string.Empty;
+            Temperatures_battery = string.Empty;
+            Temperatures_left_mow = string.Empty;
+            Temperatures_right_mow = string.Empty;
+            State = GuiVariables.ComponentState.Disable;
+        }
+
+        /// <summary>
+        /// Lays the panel out for the given robot type and drops the readings of the previous
+        /// robot. Used by the robot-change handler, and by the telemetry handler when the rows
+        /// shown belong to another type.
+        /// </summary>
+        private void Show_robot_rows(RobotType robot_type)
+        {
+            // Remembered for unlisted types too, so telemetry clears the readings once and not on
+            // every message.
+            shown_robot_type = robot_type;
+            Clear_temperatures();
+
             // Each listed type sets the image and all three row visibilities together; an unlisted
-            // type leaves the previous image and rows in place. The mainboard row has no
-            // visibility property, so this handler never hides it.
-            switch (selected_robot_change_event.Robot_type)
+            // type leaves the previous image and rows in place, with empty readings. The mainboard
+            // row has no visibility property, so this method never hides it.
+            switch (robot_type)
             {
                 case RobotType.RS:
                     Background_image_path = @"/SystemView Background/RS Temperature.png";
@@ -394,14 +435,25 @@
 
                 Dictionary<string, int> dictionary = telemetry_response_event.Telemetry_data_dictionary;
 
+                // Copied once, so the layout check and the switch below work on the same type even
+                // if the connected robot changes while this message is handled.
+                RobotType robot_type = Connected_robot_type;
+
+                // Before any value is stored, because a new layout clears all the readings. Skipped
+                // while the type stays the same, so repeated telemetry never blanks the panel.
+                if (shown_robot_type != robot_type)
+                {
+                    Show_robot_rows(robot_type);
+                }
+
                 // Read for every robot type, before the switch, so the mainboard value also
                 // updates for RX and RK and for unlisted types.
                 Temperatures_mainboard = GlobalFunctions.Convert_robot_temperature_to_string(response_info[api_index].api_parameters[dictionary["mainboard_temperature"]].parameter);
 
-                // Branches on the current Connected_robot_type rather than on anything in the
-                // event, so the keys read follow whichever robot type is current when the
-                // telemetry arrives.
-                switch (Connected_robot_type)
+                // Branches on the type taken from Connected_robot_type rather than on anything in
+                // the event, so the keys read follow whichever robot type is current when the
+                // telemetry arrives. The rows shown follow the same type.
+                switch (robot_type)
                 {
                     case RobotType.RS:
                         Temperatures_battery = GlobalFunctions.Convert_robot_temperature_to_string(response_info[api_index].api_parameters[dictionary["battery_temperature"]].parameter);
@@ -436,9 +488,9 @@
                         }
                         break;
                     case RobotType.RX:
-                    // RX and RK update only the mainboard value, and the battery and mow fields
-                    // keep what they last held. Their rows are collapsed by the robot-change
-                    // handler.
+                    // RX and RK update only the mainboard value. The battery and mow fields stay
+                    // empty, as Clear_temperatures left them, and their rows are collapsed by
+                    // Show_robot_rows.
                     case RobotType.RK:
                         break;
                     default:
